The rule that picks the settings layout from the structures version is spelled out again in every operation of the ERM block: splitting into entries, writing entries back, serializing, comparing and parsing. Serialization with its CRC exists twice, once per copy, and so does writing entries back, where the two versions already differ: for version 0 one works on the block's own object and the other on a local reference. Each rule should be stated once. Converting the entry list must act on the block's own version 0 object, as updating does. Produced bytes, return values and public members stay as they are.

The block is really about one question: given structuresVersion, is the data a single t_erm_settings_struct or a BlockSettingsObjV1 made of parts? Today that question is answered from scratch in each operation. GetSavingSettingsObj, UpdateDataObj, GetSettingsArrayToSent and GetSettingsRdArray all open with a null check, then IsParsed, then a comparison of GetGeneralizedSettingsVer() with 0 and with 1. IsDataObjChanged asks the same thing in a single condition. Nothing ties these answers together, so a change to one can quietly miss another.

The serialization pair worries me most. GetSettingsArrayToSent and GetSettingsRdArray have the same body apart from dataObject against rd_dataObject. IsDataObjChanged compares their results, so its answer is only meaningful while both follow exactly the same steps. If somebody adjusts the version 1 branch on one side only, an untouched block starts to look changed, and no compiler error points at the cause.

Writing entries back is also coded twice, and here the two have already drifted. For version 0, UpdateDataObj passes dataObject itself by ref to SetFieldDataToObj. ConvertLstSscToprimaryStruct first copies the reference into a local _dataObject and passes that. If the callee only changes fields inside the boxed structure, both give the same result. If it ever assigns a new object through the ref parameter, the first keeps it and the second drops it, because the rebuild that follows reads dataObject again.

I do not know which of the two SetFieldDataToObj does; that still has to be checked. The signature allows replacement, though, and the form in UpdateDataObj is correct either way, so it is the one to keep. That is the only place where a caller could notice a difference, and only in the direction of the entries not being lost.

My plan is a small private enum, SettingsLayout, with None, SingleStruct and Parts, and a GetSettingsLayout method that derives it from structuresVersion. A null version, an unparsed one and any number other than 0 or 1 all become None. That matches how splitting, updating and serializing treat them now: an empty list, false and an empty array respectively. I prefer names to the raw numbers because the numbers say nothing about what the data looks like at the branch.

On top of that come two private helpers. SerializeSettingsObj takes the object to serialize, and both public array methods become a single call to it with their own copy. ApplyEntriesToDataObj writes the entry list into the block and reports whether the layout was a known one, which is precisely the value UpdateDataObj has to return. The names and signatures of the public overrides stay untouched.

I considered splitting the class into one strategy per version, since the branches fall along that line. With two layouts and a handful of short branches that would spread the code over more types than it saves, and dataObject and rd_dataObject would still have to live in the block. Another option is to let GetSettingsRdArray temporarily swap rd_dataObject into dataObject and call the other method, but mutating state in order to read it is worse than the duplication. A parameter is simply the direct answer.

Two operations cannot rely on None alone. ConvertLstSscToprimaryStruct rebuilds the list for any parsed version, even one outside 0 and 1, but leaves it alone when the version is null or unparsed. TryParse likewise returns false without a usable version, while for another parsed number its result depends on what dataObject already holds. I therefore keep their outer checks on structuresVersion and change only what sits inside them. Folding those checks into the enum would need a fourth member for the sake of two callers.

Null handling needs care when the write-back is merged. UpdateDataObj has no guard on lst_SavingSettingsObj, so a null list throws there for version 0, and it should go on doing so. The conversion does guard, so the guard belongs at its call and not inside ApplyEntriesToDataObj. For version 1 with a null dataObject, the conversion currently fails on lst_partOfSettings and returns false from the catch. With the guard in front the application is skipped, but GetSavingSettingsObj then dereferences the same null and the catch still yields false, with the old list left in place.

The version 1 write-back has a similar weakness: pos.dataStruct goes into a local, and an object assigned through the ref would be lost. I leave that as it is. Whether dataStruct can be assigned from here has to be checked in PartOfSettings first, and guessing would risk a build failure. With only one copy of that loop, a later correction has one place to go, and the comment on the helper can state the behaviour openly.

Take a version 0 structure that marshals to 40 bytes. Today GetSettingsArrayToSent cuts it to 38, computes the CRC over bytes 0 to 37, stores it in crc and marshals 40 bytes again, and GetSettingsRdArray repeats that for the other copy. IsDataObjChanged then trims both arrays to 38 before comparing. Under the new lines the numbers are identical: the subtraction uses CrcLength, which is 2, in the shared serializer and in the comparison alike. For generalized version 2, both arrays are still empty and the comparison still reports no change.

Now take the same version 0 block with one entry in its list, and suppose SetFieldDataToObj hands back a new object. At present the conversion leaves dataObject pointing at the old one, rebuilds the list from it and returns true, so the entry's value vanishes without a sign. With the shared helper, dataObject is the new object and the rebuilt list wraps that. If the callee works in place instead, both versions end up with the same object and the same values.

Callers create the block in two ways: with bytes and a structures version, as when an answer frame is processed, or with just an address and an entry list. Neither form changes. A block built from entries probably has no version until someone sets one, so its layout is None: UpdateDataObj returns false for it and the serialized arrays are empty, just as the nested checks arrange now.

Tests should pin the parts that could slip. For versions 0 and 1, a freshly parsed block gives equal sent and read arrays and reports no change; altering a field other than the CRC in dataObject makes it report one. For version 0, the last two bytes equal the CRC of the rest. UpdateDataObj returns false for a null, unparsed or unknown version, while the conversion returns true for all three and empties the list only for the parsed unknown one. Finally, a version 0 conversion must leave the entry's value readable both in dataObject and in the rebuilt list. The comment at the top that says each operation branches on the version number also has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps an MM-style settings block for one device address as two parsed copies: dataObject, which
  * gets edited, and rd_dataObject, which stays as parsed from the read bytes. It converts between
- * raw bytes, these objects and a list of SavingSettingsClass entries. Each operation branches on
- * structuresVersion.GetGeneralizedSettingsVer(). Version 0 uses one t_erm_settings_struct whose
+ * raw bytes, these objects and a list of SavingSettingsClass entries. GetSettingsLayout maps
+ * structuresVersion.GetGeneralizedSettingsVer() to the layout that parsing, splitting, writing
+ * back and serializing branch on. Version 0 uses one t_erm_settings_struct whose
  * last two bytes hold a CRC, and version 1 uses a BlockSettingsObjV1 made of parts. The byte
  * constructor runs TryParse and then GetSavingSettingsObj, and IsDataObjChanged compares the
  * serialized forms of the two copies. SetStringToEnum and GetStringForEnum translate the DEV_TYPE
@@ -23,6 +24,37 @@
     /// </summary>
     public class BlockSettingsERM : BlockSettingsAbstract
     {
+        #region Раскладка настроек
+        /// <summary>
+        /// How the settings data is laid out for the current structuresVersion.
+        /// </summary>
+        private enum SettingsLayout
+        {
+            /// <summary>The version is null, unparsed or not one of the known numbers.</summary>
+            None,
+            /// <summary>Version 0: one t_erm_settings_struct that ends in its CRC.</summary>
+            SingleStruct,
+            /// <summary>Version 1: a BlockSettingsObjV1 made of parts.</summary>
+            Parts
+        }
+
+        /// <summary>
+        /// Number of bytes the CRC takes at the end of the version 0 structure.
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// The only place that decides which layout belongs to which settings version.
+        /// </summary>
+        private SettingsLayout GetSettingsLayout()
+        {
+            if (structuresVersion == null || !structuresVersion.IsParsed) { return SettingsLayout.None; }
+            if (structuresVersion.GetGeneralizedSettingsVer() == 0) { return SettingsLayout.SingleStruct; }
+            if (structuresVersion.GetGeneralizedSettingsVer() == 1) { return SettingsLayout.Parts; }
+            return SettingsLayout.None;
+        }
+        #endregion
+
         #region Конструктор
         /// <summary>
         /// Creates the block from bytes read at _addr. Type, subtype and block number are all
@@ -75,28 +107,20 @@
         public override List<SavingSettingsClass> GetSavingSettingsObj()
         {
             List<SavingSettingsClass> lst_ssc = new List<SavingSettingsClass>();
-            if (structuresVersion != null)
-            {
-                if (structuresVersion.IsParsed)
-                {
-                    if (structuresVersion.GetGeneralizedSettingsVer() == 0)
-                    {
-                        object _dataObject = dataObject;
-                        SavingSettingsClass ssc = new SavingSettingsClass(Addr, _dataObject);
-                        lst_ssc.Add(ssc);
-                    }
-                    else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
-                    {
-                        // The cast expects dataObject to be the BlockSettingsObjV1 that TryParse
-                        // creates for version 1.
-                        Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
-                        foreach (Device_t.PartOfSettings pos in bsc_v1.lst_partOfSettings)
-                        {
-                            object _dataObject = pos.dataStruct;
-                            SavingSettingsClass ssc = new SavingSettingsClass(Addr, _dataObject);
-                            lst_ssc.Add(ssc);
-                        }
-                    }
+            SettingsLayout layout = GetSettingsLayout();
+            if (layout == SettingsLayout.SingleStruct)
+            {
+                lst_ssc.Add(new SavingSettingsClass(Addr, dataObject));
+            }
+            else if (layout == SettingsLayout.Parts)
+            {
+                // The cast expects dataObject to be the BlockSettingsObjV1 that TryParse creates
+                // for version 1.
+                Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
+                foreach (Device_t.PartOfSettings pos in bsc_v1.lst_partOfSettings)
+                {
+                    object _dataObject = pos.dataStruct;
+                    lst_ssc.Add(new SavingSettingsClass(Addr, _dataObject));
                 }
             }
             return lst_ssc;
@@ -109,40 +133,42 @@
         /// </summary>
         public override bool UpdateDataObj()
         {
-            bool res = false;
-            if (structuresVersion != null)
-            {
-                if (structuresVersion.IsParsed)
-                {
-                    if (structuresVersion.GetGeneralizedSettingsVer() == 0)
+            return ApplyEntriesToDataObj();
+        }
+
+        /// <summary>
+        /// Applies every entry of lst_SavingSettingsObj to dataObject. Returns false, with nothing
+        /// written, when the layout is None. The list is expected to be non-null.
+        /// </summary>
+        private bool ApplyEntriesToDataObj()
+        {
+            SettingsLayout layout = GetSettingsLayout();
+            if (layout == SettingsLayout.SingleStruct)
+            {
+                // dataObject itself is passed by ref, so SetFieldDataToObj may replace the boxed
+                // object.
+                foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
+                {
+                    ssc.SetFieldDataToObj(ref dataObject, -1);
+                }
+                return true;
+            }
+            if (layout == SettingsLayout.Parts)
+            {
+                Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
+                // Each part's dataStruct is taken into a local variable, and every entry, not just
+                // the one built from that part, is applied to it.
+                foreach (Device_t.PartOfSettings pos in bsc_v1.lst_partOfSettings)
+                {
+                    object _dataObject = pos.dataStruct;
+                    foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
                     {
-                        // dataObject itself is passed by ref, so SetFieldDataToObj may replace the
-                        // boxed object.
-                        foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
-                        {
-                            ssc.SetFieldDataToObj(ref dataObject, -1);
-                        }
-                        res = true;
+                        ssc.SetFieldDataToObj(ref _dataObject, -1);
                     }
-                    else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
-                    {
-                        Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
-                        // Each part's dataStruct is taken into a local variable, and every entry,
-                        // not just the one built from that part, is applied to it.
-                        foreach (Device_t.PartOfSettings pos in bsc_v1.lst_partOfSettings)
-                        {
-                            object _dataObject = pos.dataStruct;
-                            foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
-                            {
-                                ssc.SetFieldDataToObj(ref _dataObject, -1);
-                            }
-                        }
-                        res = true;
-                    }
-
-                }
-            }
-            return res;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,29 +180,32 @@
         /// </summary>
         public override byte[] GetSettingsArrayToSent()
         {
-            byte[] res = new byte[0];
-            if (structuresVersion != null)
-            {
-                if (structuresVersion.IsParsed)
-                {
-                    if (structuresVersion.GetGeneralizedSettingsVer() == 0)
-                    {
-                        byte[] res_data = CommonUtils.MarshallStructToArray(dataObject);
-                        Array.Resize(ref res_data, res_data.Length - 2);
-                        // The CRC goes into the cast value ret_st_sett, and the result is
-                        // marshalled from that value, so the returned bytes carry the new CRC.
-                        Device_t.t_erm_settings_struct ret_st_sett = (Device_t.t_erm_settings_struct)dataObject;
-                        ret_st_sett.crc = (ushort)CrcTool.CRC16ArrTable(res_data, res_data.Length);
-                        res = CommonUtils.MarshallStructToArray(ret_st_sett);
-                    }
-                    else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
-                    {
-                        Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
-                        res = bsc_v1.GetByteArray();
-                    }
-                }
-            }
-            return res;
+            return SerializeSettingsObj(dataObject);
+        }
+
+        /// <summary>
+        /// Serializes one of the two parsed copies. Both public array methods go through here, so
+        /// IsDataObjChanged always compares arrays of the same format.
+        /// </summary>
+        private byte[] SerializeSettingsObj(object settingsObj)
+        {
+            SettingsLayout layout = GetSettingsLayout();
+            if (layout == SettingsLayout.SingleStruct)
+            {
+                byte[] res_data = CommonUtils.MarshallStructToArray(settingsObj);
+                Array.Resize(ref res_data, res_data.Length - CrcLength);
+                // The CRC goes into the cast value ret_st_sett, and the result is marshalled from
+                // that value, so the returned bytes carry the new CRC.
+                Device_t.t_erm_settings_struct ret_st_sett = (Device_t.t_erm_settings_struct)settingsObj;
+                ret_st_sett.crc = (ushort)CrcTool.CRC16ArrTable(res_data, res_data.Length);
+                return CommonUtils.MarshallStructToArray(ret_st_sett);
+            }
+            if (layout == SettingsLayout.Parts)
+            {
+                Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)settingsObj;
+                return bsc_v1.GetByteArray();
+            }
+            return new byte[0];
         }
 
         /// <summary>
@@ -185,27 +214,7 @@
         /// </summary>
         public override byte[] GetSettingsRdArray()
         {
-            byte[] res = new byte[0];
-            if (structuresVersion != null)
-            {
-                if (structuresVersion.IsParsed)
-                {
-                    if (structuresVersion.GetGeneralizedSettingsVer() == 0)
-                    {
-                        byte[] res_data = CommonUtils.MarshallStructToArray(rd_dataObject);
-                        Array.Resize(ref res_data, res_data.Length - 2);
-                        Device_t.t_erm_settings_struct ret_st_sett = (Device_t.t_erm_settings_struct)rd_dataObject;
-                        ret_st_sett.crc = (ushort)CrcTool.CRC16ArrTable(res_data, res_data.Length);
-                        res = CommonUtils.MarshallStructToArray(ret_st_sett);
-                    }
-                    else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
-                    {
-                        Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)rd_dataObject;
-                        res = bsc_v1.GetByteArray();
-                    }
-                }
-            }
-            return res;
+            return SerializeSettingsObj(rd_dataObject);
         }
 
         /// <summary>
@@ -220,10 +229,10 @@
             byte[] sett_rd_data_arr = GetSettingsRdArray();
             // In version 0 both arrays end in their recomputed CRC, so a 40-byte pair is compared
             // on its first 38 bytes. Version 1 arrays are compared whole.
-            if (structuresVersion != null && structuresVersion.IsParsed && structuresVersion.GetGeneralizedSettingsVer() == 0)
-            {
-                Array.Resize(ref sett_data_arr, sett_data_arr.Length - 2);
-                Array.Resize(ref sett_rd_data_arr, sett_rd_data_arr.Length - 2);
+            if (GetSettingsLayout() == SettingsLayout.SingleStruct)
+            {
+                Array.Resize(ref sett_data_arr, sett_data_arr.Length - CrcLength);
+                Array.Resize(ref sett_rd_data_arr, sett_rd_data_arr.Length - CrcLength);
             }
             if (!CommonUtils.ByteArraysAreEqual(sett_data_arr, sett_rd_data_arr))
             {
@@ -249,42 +258,11 @@
                 {
                     if (structuresVersion.IsParsed)
                     {
-                        if (structuresVersion.GetGeneralizedSettingsVer() == 0)
+                        // Nothing is applied when either the list or dataObject is null. A null
+                        // dataObject in version 1 still fails in the rebuild below.
+                        if (lst_SavingSettingsObj != null && dataObject != null)
                         {
-                            // Entries are applied through _dataObject, a local reference taken
-                            // from dataObject. The loop is skipped when either the list or
-                            // dataObject is null.
-                            object _dataObject = dataObject;
-                            if (lst_SavingSettingsObj != null)
-                            {
-                                if (dataObject != null)
-                                {
-                                    foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
-                                    {
-                                        ssc.SetFieldDataToObj(ref _dataObject, -1);
-                                    }
-                                }
-                            }
-                        }
-                        else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
-                        {
-                            // Every entry is applied to each part's dataStruct in turn through a
-                            // local variable, with the same two null checks.
-                            Device_t.BlockSettingsObjV1 bsc_v1 = (Device_t.BlockSettingsObjV1)dataObject;
-                            foreach (Device_t.PartOfSettings pos in bsc_v1.lst_partOfSettings)
-                            {
-                                object _dataObject = pos.dataStruct;
-                                if (lst_SavingSettingsObj != null)
-                                {
-                                    if (dataObject != null)
-                                    {
-                                        foreach (SavingSettingsClass ssc in lst_SavingSettingsObj)
-                                        {
-                                            ssc.SetFieldDataToObj(ref _dataObject, -1);
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyEntriesToDataObj();
                         }
                         // This rebuild runs for any parsed version, so the list is replaced even
                         // when nothing was applied, and it becomes empty for a version other than
@@ -312,12 +290,13 @@
             {
                 if (structuresVersion.IsParsed)
                 {
-                    if (structuresVersion.GetGeneralizedSettingsVer() == 0)
+                    SettingsLayout layout = GetSettingsLayout();
+                    if (layout == SettingsLayout.SingleStruct)
                     {
                         dataObject = (Device_t.t_erm_settings_struct)CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_erm_settings_struct));
                         rd_dataObject = (Device_t.t_erm_settings_struct)CommonUtils.MarshallArrayToStruct(_data, typeof(Device_t.t_erm_settings_struct));
                     }
-                    else if (structuresVersion.GetGeneralizedSettingsVer() == 1)
+                    else if (layout == SettingsLayout.Parts)
                     {
                         dataObject = new Device_t.BlockSettingsObjV1(_data);
                         rd_dataObject = new Device_t.BlockSettingsObjV1(_data);
